The view list can misrepresent the report it belongs to. If the report is switched while the views of the previous one are still loading, the slower answer wins, even when it belongs to the old report. If the service call fails, the user gets only the two default entries, and nothing asks again until the report changes. A stored view that the list does not contain is simply left unselected, so a setting that no longer fits looks like no setting. The list should always match the current report, recover from a failed load when next initialized, and show the stored view, marked when the report lacks it.

The dialog has one job: show which views the current report offers, and which of them is stored. Three separate paths let it show something else. The first two share a cause: the result of a load is written into shared fields without any record of which report it describes or whether it succeeded.

I start with overlapping loads. Initialize stores the new id in lastReportId, sets isLoading and calls LoadValues, which moves itself to a worker. The worker reads this.lastReportId when it makes the call, then writes this.values and clears isLoading directly. Nothing stops two workers from being alive together, and nothing orders their results.

Take report A selected first and report B selected while A's call is still running. Today, if B answers in 1 second and A in 3, the list shows B's views and is then refilled with A's, although lastReportId says B. If A answers first, its worker clears isLoading, so A's views appear, enabled, while B is still loading. A user can pick a chart that B does not have.

The fix is to give each load a number and pass it to the worker along with the report id. The worker keeps its result in a local and sends it to FinishLoad on the UI thread, which ignores any number other than the latest. In the example A carries 1 and B carries 2, so A's answer changes nothing whether it comes first or last, and the placeholder stays until B's arrives.

Comparing report ids instead of numbers is tempting, because lastReportId is already there. It falls short when the user goes from A to B and back to A: two loads for A are then in flight, and the older one would pass the check. If the older one failed, it would end the loading state while the newer one is still running. A counter has no such case, and as it is touched only by Initialize and FinishLoad it needs no lock, provided Initialize runs on the UI thread, as the existing comments say.

This also moves isLoading and values to the UI thread entirely. At present the worker writes both, and the comment on the flags even records that split. Afterwards FillList reads only state that was set on its own thread, and the comment has to say so.

Next is failure. The catch around GetReportViewInfo turns any exception into a null viewInfo, and the code goes on to store an array with just the two default entries. That looks the same as a report with no views of its own. Since Initialize reloads only when the id differs, one brief outage leaves the dialog stuck on those two entries for as long as the report stays the same.

I keep the distinction by leaving the result null when no view information comes back, and FinishLoad records that as a failed load. The next Initialize then loads again even with an unchanged id. I treat a null answer like an exception, because neither says anything about the report. I prefer this to a retry loop in the worker, which would hold the placeholder up during an outage. The price is one more service call per Initialize while the service stays down, which seems fair. An empty id is excluded, since asking again without a report cannot help.

The third path is the stored value. SetListSelection looks lastValue up among the entries and, as its comment admits, a value matching none leaves nothing selected. Suppose the stored value is "|CHART|Sales" and the report now has columns but no such chart. Today the rows are "Use Designer Settings", "Current View" and "Data", with none selected. With the change a fourth row reads "Chart: Sales (not in this report)" and is the selected one.

The marking must not claim more than is known. After a failed load, the same stored value gives the two default rows plus a plain "Chart: Sales", because the report may well still have that chart. The suffix therefore depends on values being non-null, which now means that the service described the report. This is why the failure handling and the stored row belong together: without the first, every outage would label good settings as missing. A blank stored value adds no row and still selects nothing.

The extra row needs the same label the view has when it is offered. The texts are currently written beside each stored value, and the two defaults appear twice, once in FillList and once in LoadValues. I gather them in one table keyed by stored value, with the chart prefix handled separately, and build every row through one helper. A stored value that neither the table nor the prefix covers is shown as it stands. The stored strings, the labels and the order of the rows stay as they are, since saved pages hold those strings and the existing chart comment says that ReportViewerTabSelector parses the chart form.

With the defaults always placed first by the code that assembles the rows, values only has to hold what the report itself offers. FillList then needs one branch for loading and one for everything else. The rows must still be a pair array, because SetListSelection casts ItemsSource to that type and treats anything else as nothing to select. The extra row is selected under ignoreSelection like any other, so showing it is not reported as a user pick.

For callers the surface is unchanged. ReportViewerTabSelector creates the dialog, subscribes to ItemSelected and calls Initialize with a provider and a context, and all of that keeps its form. If the user moves to another entry and back to the marked one, the event carries the original stored string, so no display text can leak into the setting. One error path improves quietly: if building the rows throws, the finally block still ends the loading state, and the result is null rather than whatever an earlier report left in values.

A test needs a service stand-in whose answers can be held back, which probably takes some setup around the client. It should pin down that A's late answer leaves B's rows alone, that A's early answer leaves the placeholder up, and that A, B, A ends on the last load. It should also check that a failed call is repeated on the next Initialize with the same id while a successful one is not, that a null id on the first call still starts no load, and that the stored chart appears marked, plain or not doubled depending on what came back.

@@ -1,9 +1,10 @@
 /*
  * Lists the report views a viewer can open on, as (display text, stored value) pairs in a ListBox.
- * Initialize reads the report id from "Report Setup"/"DefaultReportID". When that id changes, it
- * marks the list as loading and starts LoadValues. LoadValues queries ReportViewServiceClient on a
- * worker thread and then refills the list on the UI thread through SilverDispatcher.Send. The
- * current selection follows the value stored at the context's NodePath. Only user picks raise
+ * Initialize reads the report id from "Report Setup"/"DefaultReportID". When that id changes, or
+ * the last load for it failed, it marks the list as loading and starts LoadValues. LoadValues
+ * queries ReportViewServiceClient on a worker thread, and FinishLoad refills the list on the UI
+ * thread unless a later load has been started since. The current selection follows the value
+ * stored at the context's NodePath, listed even when the report lacks it. Only user picks raise
  * ItemSelected, with the stored value. Programmatic list changes are masked by the ignoreSelection
  * flag.
  */
@@ -14,13 +15,35 @@
 {
 	public sealed class ReportViewerTabSelectorDialog : System.Windows.Controls.ContentControl
 	{
+		/// <summary>
+		/// Starts the stored value of a chart view; the chart name follows it.
+		/// </summary>
+		private const string ChartPrefix = "|CHART|";
+		/// <summary>
+		/// Display texts of all views other than charts, by stored value.
+		/// </summary>
+		private static readonly Dictionary<string, string> viewTexts = new Dictionary<string, string>
+		{
+			{ "[Designer Default]", "Use Designer Settings" },
+			{ "[Default]", "Current View" },
+			{ "[Data Grid]", "Data" },
+			{ "[Matrix]", "Matrix" },
+			{ "[Blurb]", "Blurb" },
+			{ "[Text]", "Text" },
+			{ "[Cells]", "Cells" },
+			{ "[Calendar]", "Calendar" }
+		};
+
 		private System.Windows.Controls.ListBox list = null;
+		// The views the report itself offers; null while the service has not described the report.
 		private System.Tuple<string, string>[] values = null;
 		/// <summary>
-		/// isLoading is set on the UI thread and cleared by the worker; ignoreSelection is true
+		/// isLoading and loadFailed are touched on the UI thread only; ignoreSelection is true
 		/// only while FillList runs.
 		/// </summary>
-		private bool isLoading = false, ignoreSelection = false;
+		private bool isLoading = false, loadFailed = false, ignoreSelection = false;
+		// Number of the latest load; results of earlier ones are dropped.
+		private int loadNumber = 0;
 		private string lastReportId = null;
 		private string lastValue = null;
 
@@ -82,29 +105,54 @@
 					this.list.ItemsSource = new[] { "loading..." };
 					this.list.DisplayMemberPath = string.Empty;
 				}
-				else if (this.values == null || this.values.Length == 0)
-				{
-					// Used until values have been loaded, for example when the report id was null
-					// on the first call; it offers only the two default entries.
+				else
+				{
 					this.list.IsEnabled = true;
-					this.list.ItemsSource = new System.Tuple<string, string>[] {
-						new System.Tuple<string, string>("Use Designer Settings", "[Designer Default]"), 
-						new System.Tuple<string, string>("Current View", "[Default]")};
+					this.list.ItemsSource = this.GetItems();
 					this.list.DisplayMemberPath = "Item1";
 					this.SetListSelection();
 				}
-				else
-				{
-					this.list.IsEnabled = true;
-					this.list.ItemsSource = this.values;
-					this.list.DisplayMemberPath = "Item1";
-					this.SetListSelection();
-				}
 			}
 			finally
 			{
 				this.ignoreSelection = false;
 			}
+		}
+
+		/// <summary>
+		/// Builds the entries to show: the two defaults, the views of the report, and the stored
+		/// value when neither of them contains it.
+		/// </summary>
+		private System.Tuple<string, string>[] GetItems()
+		{
+			var items = new List<System.Tuple<string, string>>();
+
+			// always show the "designer" and "default" options
+			items.Add(CreateItem("[Designer Default]"));
+			items.Add(CreateItem("[Default]"));
+			if (this.values != null)
+				items.AddRange(this.values);
+
+			if (!string.IsNullOrWhiteSpace(this.lastValue) && !items.Any(i => i.Item2 == this.lastValue))
+			{
+				var stored = CreateItem(this.lastValue);
+				// Only a report that has been described can be said to lack the view.
+				if (this.values != null)
+					stored = new System.Tuple<string, string>(stored.Item1 + " (not in this report)", stored.Item2);
+				items.Add(stored);
+			}
+
+			return items.ToArray();
+		}
+
+		private static System.Tuple<string, string> CreateItem(string value)
+		{
+			string text;
+			if (value.StartsWith(ChartPrefix, System.StringComparison.Ordinal))
+				text = string.Format("Chart: {0}", value.Substring(ChartPrefix.Length));
+			else if (!viewTexts.TryGetValue(value, out text))
+				text = value;
+			return new System.Tuple<string, string>(text, value);
 		}
 
 		private void SetListSelection()
@@ -115,8 +163,8 @@
 			// FillList's finally block clears this flag, so the selection set here is not reported
 			// as a user pick.
 			this.ignoreSelection = true;
-			// The loading placeholder is not a pair array, so it leaves nothing selected. A
-			// lastValue matching no entry does the same.
+			// The loading placeholder is not a pair array, so it leaves nothing selected. A blank
+			// lastValue, which GetItems does not list, does the same.
 			var items = this.list.ItemsSource as System.Tuple<string, string>[];
 			if (items == null || items.Length == 0)
 				this.list.SelectedItem = null;
@@ -126,16 +174,18 @@
 
 		internal void Initialize(DecisionsFramework.Design.Properties.IContextProvider provider, NorbeTix.UI.Controls.PropertyGrid.PropertyNodeInformation context)
 		{
-			// A values reload starts only when the report id differs from the last one seen. A
-			// null id on the first call therefore starts no load.
+			// A values reload starts only when the report id differs from the last one seen, or
+			// when the last load failed. A null id on the first call therefore starts no load.
 			string newReportId = provider.GetValue(new[] { "Report Setup", "DefaultReportID" }) as string;
-			if (this.lastReportId != newReportId)
+			if (this.lastReportId != newReportId || this.loadFailed)
 			{
 				this.lastReportId = newReportId;
 
-				// get the loading process going
+				// get the loading process going; the new number outdates any load still running
+				this.loadFailed = false;
 				this.isLoading = true;
-				this.LoadValues();
+				this.loadNumber++;
+				this.LoadValues(newReportId, this.loadNumber);
 			}
 
 			// The current value is re-read on every call, even when the report id is unchanged.
@@ -144,14 +194,33 @@
 			this.FillList();
 		}
 
-		private void LoadValues()
+		/// <summary>
+		/// Takes over the result of a load on the UI thread.
+		/// </summary>
+		/// <param name="number">The number the load was started with.</param>
+		/// <param name="loadedValues">The views of the report, or null when the load failed.</param>
+		private void FinishLoad(int number, System.Tuple<string, string>[] loadedValues)
+		{
+			// A later load is running or done, and only its result may reach the list.
+			if (number != this.loadNumber)
+				return;
+
+			this.isLoading = false;
+			this.values = loadedValues;
+			// Without a report id there is nothing worth asking for again.
+			this.loadFailed = loadedValues == null && !string.IsNullOrEmpty(this.lastReportId);
+			this.FillList();
+		}
+
+		private void LoadValues(string reportId, int number)
 		{
 			// Called on the UI thread, it restarts itself on a worker thread, so the service call
 			// below never blocks the UI.
 			if (DecisionsFramework.SL.SilverDispatcher.IsOnUIThread)
-				DecisionsFramework.SL.SilverDispatcher.StartThread(LoadValues);
+				DecisionsFramework.SL.SilverDispatcher.StartThread(() => this.LoadValues(reportId, number));
 			else
 			{
+				System.Tuple<string, string>[] loadedValues = null;
 				try
 				{
 					// Initialize marked the list loading and shows it, on the UI thread.
@@ -159,22 +228,17 @@
 					var client = new DecisionsFramework.Design.Report.Service.ReportViewServiceClient();
 					DecisionsFramework.Design.Report.Service.Comunication.ReportViewInfo viewInfo = null;
 
-					// Any failure of the service call leaves just the two default entries.
-					try { viewInfo = client.GetReportViewInfo(NorbeTix.UI.SilverServices.Context, this.lastReportId); }
+					// A failed service call, like one that returns nothing, leaves loadedValues null.
+					try { viewInfo = client.GetReportViewInfo(NorbeTix.UI.SilverServices.Context, reportId); }
 					catch { viewInfo = null; }
-
-					var tempValues = new List<System.Tuple<string, string>>();
-
-					// always show the "designer" and "default" options
-					tempValues.Add(new System.Tuple<string, string>("Use Designer Settings", "[Designer Default]"));
-					tempValues.Add(new System.Tuple<string, string>("Current View", "[Default]"));
 
 					if (viewInfo != null)
 					{
+						var tempValues = new List<System.Tuple<string, string>>();
 						if (viewInfo.HasColumns)
-							tempValues.Add(new System.Tuple<string, string>("Data", "[Data Grid]"));
+							tempValues.Add(CreateItem("[Data Grid]"));
 						if (viewInfo.HasMatrix)
-							tempValues.Add(new System.Tuple<string, string>("Matrix", "[Matrix]"));
+							tempValues.Add(CreateItem("[Matrix]"));
 						// Each non-blank chart name becomes "|CHART|" plus the name;
 						// ReportViewerTabSelector parses that form back for its label.
 						if (viewInfo.HasCharts && viewInfo.ChartNames != null && viewInfo.ChartNames.Length > 0)
@@ -182,28 +246,24 @@
 							{
 								if (string.IsNullOrWhiteSpace(c))
 									continue;
-								tempValues.Add(new System.Tuple<string, string>(string.Format("Chart: {0}", c), "|CHART|" + c));
+								tempValues.Add(CreateItem(ChartPrefix + c));
 							}
 						if (viewInfo.HasBlurbSummary)
-							tempValues.Add(new System.Tuple<string, string>("Blurb", "[Blurb]"));
+							tempValues.Add(CreateItem("[Blurb]"));
 						if (viewInfo.HasTextSummary)
-							tempValues.Add(new System.Tuple<string, string>("Text", "[Text]"));
+							tempValues.Add(CreateItem("[Text]"));
 						if (viewInfo.ShowCellsTemplate)
-							tempValues.Add(new System.Tuple<string, string>("Cells", "[Cells]"));
+							tempValues.Add(CreateItem("[Cells]"));
 						if (viewInfo.HasCalendar)
-							tempValues.Add(new System.Tuple<string, string>("Calendar", "[Calendar]"));
+							tempValues.Add(CreateItem("[Calendar]"));
+						loadedValues = tempValues.ToArray();
 					}
-
-					// The whole array is replaced in one assignment, so FillList sees either the
-					// old list or the complete new one.
-					this.values = tempValues.ToArray();
 				}
 				finally
 				{
 					// Runs even when building the list throws, so the loading placeholder never
-					// stays up; Send hands FillList back to the UI thread.
-					this.isLoading = false;
-					DecisionsFramework.SL.SilverDispatcher.Send(this.FillList);
+					// stays up; Send hands the result back to the UI thread.
+					DecisionsFramework.SL.SilverDispatcher.Send(() => this.FinishLoad(number, loadedValues));
 				}
 			}
 		}
